The ball manager can only switch skins by committing them. Every change of the ball's skin immediately stores the new ID and writes it to the save data. A skin shop cannot let a player try a skin on the ball and then back out without a save write for every look. It also has no help from the manager to put the stored skin back.

The manager should support a trial (preview) skin on the ball that is neither stored nor saved. It should also offer a way to discard the trial, restoring the stored skin, and a way to accept it, which stores and saves it.

Today the only way to put a skin on the ball is ChangeBallSkin. It calls LoadBallSkin with the new ID and then re-applies the current color with SetBallColorSprite, because reloading empties the sprite table. After that it writes the ID into cUserInfoData and saves it under cSaveDataKey.BALL_ID with AES_256. Showing a skin and committing it are welded together. Load is the other entry point, and it only reloads whatever ID cUserInfoData holds.

The skin shop reads the current ball's ID when it opens and keeps it as its starting ID. That suggests it probably wants to return to that skin when the player leaves without buying or choosing. With the present lines it can only do this by calling ChangeBallSkin again. So browsing five skins and backing out means six writes to user info and six encrypted saves, and a crash mid-browse leaves a skin the player never picked stored as theirs.

I want to split the two halves of ChangeBallSkin into private pieces. ApplyBallSkin loads the skin and re-applies the color. StoreBallID sets the ID in cUserInfoData and saves it with the same key and security type as now. ChangeBallSkin becomes ApplyBallSkin followed by StoreBallID, in the same order as before. Its existing comment about re-applying the color before the ID is stored and saved stays true. Its observable behaviour for the shop and for any other caller is unchanged.

On top of those pieces I add a preview that only applies. PreviewBallSkin loads the skin and the color, then records that a preview is running and which ID it shows. It touches neither cUserInfoData nor the save. CancelBallSkinPreview reloads the ID still held in cUserInfoData; that ID cannot have changed, because preview never writes it. ConfirmBallSkinPreview stores and saves the previewed ID without reloading, since that skin is already on the ball. IsPreviewingBallSkin lets a screen ask whether something is pending.

I considered giving ChangeBallSkin an optional "save" flag instead. That would let callers show a skin without committing it. But the manager would still not know a trial is running, so nothing could put the stored skin back or turn the trial into a commit without the caller re-passing the ID. Tracking the preview inside the manager keeps that knowledge in one place. I also considered restoring from the ball's own GetBallID at preview start. But cUserInfoData is the source that Load already trusts, and preview leaves it alone, so it is the simpler anchor.

ID 0 needs care. The comment in Load says LoadBallSkin returns early for 0, so loading 0 changes nothing on the ball. A preview of 0 would show nothing new. Worse, if the stored ID is 0, canceling a preview would call LoadBallSkin(0), which returns early and leaves the previewed sprites on the ball. The trial skin would silently stay visible while the stored ID says otherwise. PreviewBallSkin therefore returns false when either the requested ID or the stored ID is 0, and does nothing else. It also returns false when there is no ball. A true return means the skin is on the ball and cancel can undo it. Players with a stored ID of 0, if that can happen, can still switch skins through ChangeBallSkin as before.

The preview state has to be cleared wherever the ball's skin is reset from the stored ID or committed. Load clears it after reloading the stored skin, so a reload during a preview does not leave a stale flag that a later confirm would act on. ChangeBallSkin clears it after storing, because a direct change supersedes any trial. OnDestroy clears it with the rest of its teardown. Cancel and confirm clear it before acting. A second cancel or confirm then finds no preview and returns, so the save is never written twice for one trial. Cancel clears the flag even when the ball is gone, so the state cannot get stuck.

Take a stored ID of 3 and a player looking at skin 5. Under the present lines the shop calls ChangeBallSkin(5): the ball shows 5, cUserInfoData.GetBallID() returns 5, and 5 is saved. Backing out then means ChangeBallSkin(3), with a second store and save. Under the new lines PreviewBallSkin(5) returns true and the ball shows 5, while cUserInfoData still returns 3 and nothing is saved. CancelBallSkinPreview reloads 3 with the current color. ConfirmBallSkinPreview would instead store and save 5 once. PreviewBallSkin(0) with a stored ID of 3 returns false and the ball keeps skin 3.

Several previews in a row simply overwrite the previewed ID. Preview 5, then preview 7, then confirm stores 7. Preview 5 then cancel restores 3, however many skins were tried in between. ResetBall does not load a skin; it calls Init and sets the position, then sets the color, activation, state and the create animation. A round reset during a preview keeps the previewed skin and recolors it, which seems right for a shop that stays open.

Nothing changes for existing callers. Load keeps its signature and still loads the stored ID. ChangeBallSkin keeps its signature, order and save call. GetCurBall still returns the same ball, so the shop's starting-ID read returns what it does today. The new members are additive, and the shop can adopt them when it is ready. Until then its current calls keep working.

A test should pin down several things. A preview leaves cUserInfoData and the saved BALL_ID untouched. Cancel returns the ball to the stored ID. Confirm stores and saves exactly the last previewed ID once. A second confirm or cancel is a no-op. Preview of 0, or preview with a stored 0, returns false without changing the ball. Calling Load or ChangeBallSkin mid-preview makes IsPreviewingBallSkin return false.

@@ -17,6 +17,10 @@
 
     private Dictionary<string, Sprite> _ballResourceDic;
 
+    // Skin shown on the ball but not yet stored or saved
+    private bool _isPreviewing = false;
+    private int _previewBallID = 0;
+
     #endregion
 
     #region Unity Event
@@ -50,6 +54,9 @@
         // An ID of 0 loads no skin, because LoadBallSkin returns early for 0.
         int ball_id = cUserInfoData.GetBallID();
         _ball.LoadBallSkin(ball_id);
+
+        // Loading the stored skin discards any preview in progress.
+        ClearPreview();
     }
 
     public void ChangeBallSkin(int inBallID)
@@ -61,8 +68,127 @@
 
         // Reloading the skin empties the sprite table, so the current color is re-applied from the
         // new skin before the ID is stored and saved.
+        ApplyBallSkin(inBallID);
+        StoreBallID(inBallID);
+
+        // A committed change replaces any preview in progress.
+        ClearPreview();
+    }
+
+    public bool PreviewBallSkin(int inBallID)
+    {
+        if(null == _ball)
+        {
+            return false;
+        }
+
+        // ID 0 loads no skin, so it can neither be previewed nor restored by CancelBallSkinPreview.
+        int saved_id = cUserInfoData.GetBallID();
+        if(0 == inBallID || 0 == saved_id)
+        {
+            return false;
+        }
+
+        ApplyBallSkin(inBallID);
+
+        _isPreviewing = true;
+        _previewBallID = inBallID;
+        return true;
+    }
+
+    public void CancelBallSkinPreview()
+    {
+        if(false == _isPreviewing)
+        {
+            return;
+        }
+
+        ClearPreview();
+
+        if(null == _ball)
+        {
+            return;
+        }
+
+        // Neither the stored nor the saved ID changed during the preview.
+        ApplyBallSkin(cUserInfoData.GetBallID());
+    }
+
+    public void ConfirmBallSkinPreview()
+    {
+        if(false == _isPreviewing)
+        {
+            return;
+        }
+
+        // The previewed skin is already on the ball, so only the ID is stored and saved.
+        int ball_id = _previewBallID;
+        ClearPreview();
+        StoreBallID(ball_id);
+    }
+
+    public bool IsPreviewingBallSkin()
+    {
+        return _isPreviewing;
+    }
+
+    public cBall GetCurBall()
+    {
+        return _ball;
+    }
+
+    public void ResetBall(eDIRECTION_TYPE inTargetDirectionType = eDIRECTION_TYPE.NONE)
+    {
+        // Init, 위치 셋팅
+        _ball.Init();
+
+        // 색 셋팅
+        eCOLOR_TYPE color = eCOLOR_TYPE.NONE;
+        if(inTargetDirectionType == eDIRECTION_TYPE.NONE)
+        {
+            color = cMonoSingleton<cKeeperManager>.Instance.GetRandomKeeperColor();
+        }
+        else
+        {
+            color = cMonoSingleton<cKeeperManager>.Instance.GetRandomKeeperColor(inTargetDirectionType);
+        }
+
+        // Color is set before the ball is activated so it never shows the previous color.
+        _ball.SetBallColorSprite(color);
+
+        // 활성화
+        _ball.SetActive(true);
+
+        // Idle로 전환
+        _ball.ChangeState(eBALL_STATE.IDLE);
+
+        // Ball_Create 애니메이션 재생
+        _ball.PlayAnimation("Ball_Create");
+    }
+
+    public void Shoot(eDIRECTION_TYPE inDirectionType)
+    {
+        if(null == _ball)
+        {
+            return;
+        }
+
+        _ball.Shoot(inDirectionType);
+    }
+
+    #endregion
+
+    #region Member
+
+    private void ApplyBallSkin(int inBallID)
+    {
+        // Reloading the skin empties the sprite table, so the current color is re-applied.
         _ball.LoadBallSkin(inBallID);
         _ball.SetBallColorSprite();
+    }
+
+    private void StoreBallID(int inBallID)
+    {
         cUserInfoData.SetBallID(inBallID);
 
         // Save
@@ -70,57 +196,17 @@
                                     .SaveData(cSaveDataKey.BALL_ID, inBallID, eSECURITY_TYPE.AES_256);
     }
 
-    public cBall GetCurBall()
-    {
-        return _ball;
-    }
-
-    public void ResetBall(eDIRECTION_TYPE inTargetDirectionType = eDIRECTION_TYPE.NONE)
-    {
-        // Init, 위치 셋팅
-        _ball.Init();
-
-        // 색 셋팅
-        eCOLOR_TYPE color = eCOLOR_TYPE.NONE;
-        if(inTargetDirectionType == eDIRECTION_TYPE.NONE)
-        {
-            color = cMonoSingleton<cKeeperManager>.Instance.GetRandomKeeperColor();
-        }
-        else
-        {
-            color = cMonoSingleton<cKeeperManager>.Instance.GetRandomKeeperColor(inTargetDirectionType);
-        }
-
-        // Color is set before the ball is activated so it never shows the previous color.
-        _ball.SetBallColorSprite(color);
-
-        // 활성화
-        _ball.SetActive(true);
-
-        // Idle로 전환
-        _ball.ChangeState(eBALL_STATE.IDLE);
-
-        // Ball_Create 애니메이션 재생
-        _ball.PlayAnimation("Ball_Create");
-    }
-
-    public void Shoot(eDIRECTION_TYPE inDirectionType)
-    {
-        if(null == _ball)
-        {
-            return;
-        }
-
-        _ball.Shoot(inDirectionType);
-    }
-
-    #endregion
-
-    #region Member
+    private void ClearPreview()
+    {
+        _isPreviewing = false;
+        _previewBallID = 0;
+    }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        ClearPreview();
 
         if(null != _ball)
         {
